Update on the cheque import form can act on entries the user is not looking at. If Get Cheque succeeds once and a later fetch comes back empty or unreadable, the list is blank, yet Update still rewrites the cheque wizard table from the earlier reply. A reply with no alignment entries lets Update empty the table, and an incomplete reply can leave a partial list with no explanation. Update should only work from a complete, non-empty reply to the latest Get Cheque. Any other reply should list nothing, tell the user there is no valid information, and leave the table untouched.

The form has two pieces of state that ought to agree: the items in lstReport and the node list in xmlChqs. btnGetReport_Click clears the first at the start of every fetch but never the second. The comment there admits it: an empty reply leaves the list empty while xmlChqs keeps whatever an earlier parse stored. Since Update_DoWork reads xmlChqs and not the list, the screen and the data to be written can drift apart.

Suppose the first fetch returns four complete Alignment entries and the next one returns an empty string. At present the list is blank after the second fetch, but xmlChqs still holds four nodes, so Update runs DELETE FROM jalrabexChequeWizard and loops over those four old entries. The same happens when the second reply is not well-formed XML, because LoadXml throws before xmlChqs is assigned, and the empty catch says nothing to the user. With the new lines xmlChqs is set to null before the request goes out, so in both cases nothing is left over for Update to use.

There are two further cases in which xmlChqs is assigned when it should not be. It takes the result of GetElementsByTagName directly, before anyone has looked at it. A well-formed reply with no Alignment elements gives a list with a Count of 0, which is not null, and the comment beside decTotal says outright that the table is still emptied. That turns a reply with nothing in it into the loss of every row, and I can't read that as a wanted result of an import.

The other case is a malformed entry. Take a reply whose first entry is complete with Printer="P1" and whose second has an empty Printer and no Country. Today "[Printer] - P1" is listed, the second entry throws into the catch, and the user is left with one item and no hint that anything went wrong. Pressing Update then trips the attribute check ahead of the delete and ends in "Update Error!". The table survives, but the user learns of the bad reply one step too late. A variation is an entry that has a Printer value but lacks Country: it lists without complaint and still fails on Update.

I therefore want a single rule: xmlChqs is non-null only when the latest reply has at least one entry and every entry carries Country, Bank, Currency and Printer. The parse goes into a local, xmlNew. The check for the four attributes runs over that, and only then is xmlChqs assigned and the listing loop started. For the two-entry reply above, the check throws on the second entry before anything is listed, so the list stays empty and xmlChqs stays null.

The attribute check already exists in Update_DoWork, and I move it instead of copying it. Once a list can only reach xmlChqs by passing the check, repeating it in the worker would test something that can no longer fail. The protection it gave, that a malformed entry cannot abort the run after the delete, still holds, because the entries are verified before the worker can see them. The exception type and its text move along unchanged, and like today a bare catch swallows them.

I considered leaving the handler alone and having Update_DoWork refuse when the list is empty. That would cover a Count of 0, but the worker has no way of telling a stale node list from a current one, and comparing against lstReport from a background thread is worse. Clearing the field where the list is cleared keeps the two together, and the null check that the field's own comment mentions is enough on the Update side.

For the message, I test xmlChqs for null once after the try block, when the cursor is back to default. That one place covers unreadable XML, a reply without entries and a missing attribute. It uses the same wording the form already has for an empty reply, "There is NO valid Information!", since to the user these are the same situation. The empty-reply branch returns before reaching it, so no message appears twice.

A caller would notice a few differences. An incomplete reply no longer shows a partial list, and Update after it finds nothing to work on instead of reporting "Update Error!". A failed fetch also discards an earlier good one, so the user has to fetch again before updating. That is deliberate, as the blank list already suggests it. Five comments describe the old behaviour and need correcting: those on the field, on the empty reply, on decTotal, on the listing and on the worker's catch.

A test should pin down the sequence of a good fetch followed by an empty, an unreadable, an entry-less and an incomplete reply, checking each time that the list is empty and that Update leaves the rows alone. It should also confirm that a complete reply lists and updates as before. The delete and the inserts are still separate statements, so a database failure midway can still leave fewer rows; that is a different problem and I leave it as it is.

@@ -17,8 +17,9 @@
     public partial class frmChequeImport : ccForm
     {
         /// <summary>
-        /// Node list from the last successful parse, or null until one has happened, which
-        /// Update_DoWork checks for.
+        /// Node list of the latest Get Cheque, or null when that has not happened or gave no usable
+        /// entries, which Update_DoWork checks for. A list kept here has at least one entry, and
+        /// every entry has all four attributes.
         /// </summary>
         private XmlNodeList xmlChqs;
         /// <summary>
@@ -56,8 +57,9 @@
         {
             this.Cursor = Cursors.WaitCursor;
             lstReport.Items.Clear();
-            // An empty reply shows a message and leaves the list empty, while xmlChqs keeps
-            // whatever an earlier parse stored.
+            // Dropped together with the displayed list, so that a fetch that fails below leaves
+            // nothing from an earlier reply for Update to write.
+            xmlChqs = null;
             string strRep = JALRABEXLicenseServer.getChequeAlignment();
             if (strRep == "")
             {
@@ -70,12 +72,21 @@
             {
                 XmlDocument xmlRep = new XmlDocument();
                 xmlRep.LoadXml(strRep);
-                xmlChqs = xmlRep.GetElementsByTagName("Alignment");
-                if(xmlChqs.Count!=0)
+                XmlNodeList xmlNew = xmlRep.GetElementsByTagName("Alignment");
+                if(xmlNew.Count!=0)
                 {
+                    // Every entry is checked for all four attributes before any is listed or kept.
+                    // A malformed entry throws into the catch below, so the whole reply is refused
+                    // and xmlChqs stays null.
+                    foreach(XmlNode x in xmlNew)
+                    {
+                        if (x.Attributes["Country"] == null || x.Attributes["Bank"] == null || x.Attributes["Currency"] == null || x.Attributes["Printer"] == null)
+                            throw new XmlException("Alignment entry is missing an attribute.");
+                    }
+                    xmlChqs = xmlNew;
+
                     // Entries with a non-empty Printer attribute are listed by printer, the rest
-                    // as Country|Currency|Bank. A missing attribute throws into the catch below,
-                    // so only the items added before it remain.
+                    // as Country|Currency|Bank.
                     foreach(XmlNode x in xmlChqs)
                     {
                         if(x.Attributes["Printer"].Value!="")
@@ -93,6 +104,10 @@
                 
             }
             this.Cursor = Cursors.Default;
+            // Still null when the reply was unreadable, had no entries or had a malformed one; the
+            // user is told here, as for an empty reply.
+            if (xmlChqs == null)
+                JALRABEXMessageBox.Show("There is NO valid Information!");
         }
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -123,20 +138,15 @@
                 e.Result = strUpdateResult;
                 return;
             }
-            // A count of zero never divides, because the loop body that uses it does not run, but
-            // the table is still emptied.
+            // Never zero, because btnGetReport_Click keeps only a list that has entries; the table
+            // is therefore not emptied without rows to replace the old ones.
             decimal decTotal = xmlChqs.Count;
 
             string strNow = JALRABEXDate.NowFormatted();
             try
             {
-                // Every entry is checked for all four attributes before the delete, so a malformed
-                // entry aborts the run before any rows are removed.
-                foreach (XmlNode x in xmlChqs)
-                {
-                    if (x.Attributes["Country"] == null || x.Attributes["Bank"] == null || x.Attributes["Currency"] == null || x.Attributes["Printer"] == null)
-                        throw new XmlException("Alignment entry is missing an attribute.");
-                }
+                // btnGetReport_Click has already checked every entry for all four attributes, so a
+                // malformed entry cannot stop the run after the delete.
                 JALRABEXUtility.executeSqlQuery("DELETE FROM jalrabexChequeWizard");
                 foreach(XmlNode x in xmlChqs)
                 {
@@ -194,8 +204,7 @@
             }
             catch 
             {
-                // Any failure here, including a failed attribute check, reports Update Error; rows
-                // already inserted are not removed.
+                // Any failure here reports Update Error; rows already inserted are not removed.
                 e.Result = "Update Error!";
                 strUpdateResult = "Update Error!";
             }
